The dress-up page can only preview suspension settings one piece at a time. Vehicle height goes through one event, and each axle's wheel alignment goes through another. Restoring or applying a full set of levels, for example putting back the values the page is about to save, takes three round trips and three separate replies.

The page should be able to preview height, front alignment and rear alignment together with one event named "OnDisplayAlignment". It should accept the same keys the save event uses, treat every key as optional, touch nothing on the server, and reply once.

Today the local suspension preview is split across two handlers. OnDisplayVehicleHeight reads a required "level" and calls webController.ChangeCarHeightLevel. OnDisplayWheelAlignment reads a required "wheel" enum, optional "offset" and "camber", and calls either ChangeCarFrontWheelAlignment or ChangeCarRearWheelAlignment. Each handler ends with its own webController.NextPage(null). OnSendAlignment then saves everything in one request, using the keys "height", "front_offset", "front_camber", "rear_offset" and "rear_camber".

Saving is a single step, but previewing is not. A page that wants to show a complete set of levels must fire three events in sequence and wait for three replies. It might be resetting the car to the values it holds, or showing a preset before the player confirms it. It also has to translate its save-shaped data into two other argument shapes: "level" for height, and "wheel"/"offset"/"camber" for each axle. This gap sits in the preview side of this class, which is the class's own job, so I want to close it here.

I will add one more page event, "OnDisplayAlignment", with a handler of the same name. It takes exactly the keys OnSendAlignment takes. The page can then pass the same dictionary to preview and to save. The handler applies whatever parts are present with the three existing webController preview calls, then replies with a single NextPage(null). It makes no server request and changes no camera, just like the two existing preview handlers.

I considered two alternatives. One is to widen OnDisplayWheelAlignment so it also accepts a height, or both axles. That would change the contract of an event the page already sends, and its "wheel" argument is required through ParseEnum with its own error codes. Making that argument optional in one mode and required in another would be confusing. The other is to preview automatically inside callbackSendAlignment after the save succeeds. That would tie the preview to a server round trip, which is exactly what the preview handlers avoid. It would also depend on response fields I would rather not assume. A separate event keeps the existing events unchanged.

All keys are read with TryParseIntNullable, and its return value is ignored in the same way OnDisplayWheelAlignment already does. I do not reuse OnSendAlignment's TryParseInt with the -1000 sentinel. That sentinel exists so the save request always has a value. For a preview, passing -1000 into ChangeCarHeightLevel would be wrong. The height call is therefore made only when the height has a value. The front call is made only when at least one of front_offset or front_camber has a value, and the rear call follows the same rule. When only one value of an axle is present, the other is passed as null, which matches what OnDisplayWheelAlignment does today when "camber" or "offset" is missing. Because no key is required, I need no new WebViewErrorCode entries and no try/catch. An event with no usable keys simply replies NextPage(null) and changes nothing.

For example, take { height: 2, front_offset: 1, front_camber: -1, rear_offset: 0, rear_camber: 3 }. Today the page must send OnDisplayVehicleHeight with level 2, then OnDisplayWheelAlignment with wheel "Front", offset 1 and camber -1, then OnDisplayWheelAlignment with wheel "Rear", offset 0 and camber 3, and it receives three replies. With the new event, one call results in ChangeCarHeightLevel(2), ChangeCarFrontWheelAlignment(1, -1), ChangeCarRearWheelAlignment(0, 3) and one NextPage(null).

As a second example, take { height: 2 } alone. Today that dictionary does nothing useful for OnDisplayVehicleHeight, which wants "level". Under the new event it calls ChangeCarHeightLevel(2), skips both wheel calls, and replies once.

Besides the handler, a few other places must change. The event ID constant goes next to the other alignment IDs. The handler must be registered in AddEventHandler and unregistered in RemoveEventHandler. The comment there says these two must list the same pairs, or a handler stays attached after the screen is gone. That comment also counts the pairs, so "eleven" becomes "twelve". The comment in callbackSendAlignment names the handlers that preview height and alignment, so it should list the new one too. The existing event strings do not change, and no request or response type is touched.

One thing I still have to check is what the webController wheel-alignment methods do with a null offset or camber. The new handler passes null only in the same situations OnDisplayWheelAlignment already does, so its behaviour there is probably already what the page expects. The page itself must start sending "OnDisplayAlignment" before the event is of any use. Until then, nothing in the existing flows behaves differently.

A test should pin down the following. A full dictionary produces exactly one call to each of the three preview methods with the given values, and one NextPage(null). A dictionary with only "height" produces only the height call. A dictionary with only "rear_camber" produces ChangeCarRearWheelAlignment(null, value) and no front or height call. An empty dictionary produces only the reply. No case sends a CarDressUpsSetDressUp request.

@@ -30,6 +30,7 @@
 	private const string eventIDSelectWingAero     = "OnWingAeroSelected";
 	private const string eventIDDisplayVehicleHeight = "OnDisplayVehicleHeight";
 	private const string eventIDDisplayWheelAlignment = "OnDisplayWheelAlignment";
+	private const string eventIDDisplayAlignment      = "OnDisplayAlignment";
 	private const string eventIDSendAlignment         = "OnSendAlignment";
 	
 	#endregion
@@ -285,6 +286,38 @@
 			webController.ChangeCarFrontWheelAlignment(wheelOffset, wheelCamber);
 		else
 			webController.ChangeCarRearWheelAlignment(wheelOffset, wheelCamber);
+		webController.NextPage(null);
+	}
+	
+	
+	void OnDisplayAlignment(IDictionary<string, object> args) {
+		
+		OnUIEventHandlerBase(args);
+		
+		// Takes the same keys as OnSendAlignment so the page can preview a whole set of levels
+		// in one event. Every key is optional. A part whose keys are all missing or unreadable
+		// is not touched, and nothing is sent to the server.
+		int? height;
+		TryParseIntNullable(args, "height", out height);
+		if (height.HasValue)
+			webController.ChangeCarHeightLevel(height.Value);
+		
+		// As in OnDisplayWheelAlignment, one missing value of an axle is passed on as null.
+		int? frontOffset;
+		TryParseIntNullable(args, "front_offset", out frontOffset);
+		int? frontCamber;
+		TryParseIntNullable(args, "front_camber", out frontCamber);
+		if (frontOffset.HasValue || frontCamber.HasValue)
+			webController.ChangeCarFrontWheelAlignment(frontOffset, frontCamber);
+		
+		int? rearOffset;
+		TryParseIntNullable(args, "rear_offset", out rearOffset);
+		int? rearCamber;
+		TryParseIntNullable(args, "rear_camber", out rearCamber);
+		if (rearOffset.HasValue || rearCamber.HasValue)
+			webController.ChangeCarRearWheelAlignment(rearOffset, rearCamber);
+		
+		// One reply for the whole set, after every preview call has run.
 		webController.NextPage(null);
 	}
 	
@@ -608,8 +641,8 @@
 			closeSendPacket ();
 
 			// Replies with the same converter as the wing/aero callback, but leaves the car model
-			// alone. Height and alignment are previewed by OnDisplayVehicleHeight and
-			// OnDisplayWheelAlignment.
+			// alone. Height and alignment are previewed by OnDisplayVehicleHeight,
+			// OnDisplayWheelAlignment and OnDisplayAlignment.
 			webController.NextPage (ViewJson.Converter.ToCarDressUpsSetDressUp(response));
 		} else {
 			
@@ -625,7 +658,7 @@
 	
 	public override void AddEventHandler()
 	{
-		// Registers eleven event-ID and handler pairs. RemoveEventHandler must list the same
+		// Registers twelve event-ID and handler pairs. RemoveEventHandler must list the same
 		// pairs, or a handler stays attached after the screen is gone.
 		UIManagerScript uiManage = UIManagerScript.Instance;
 		uiManage.AddEventHandler(eventIDEnter, OnEnter);
@@ -638,6 +671,7 @@
 		uiManage.AddEventHandler(eventIDSelectWingAero, OnSelectWingAero);
 		uiManage.AddEventHandler(eventIDDisplayVehicleHeight, OnDisplayVehicleHeight);
 		uiManage.AddEventHandler(eventIDDisplayWheelAlignment, OnDisplayWheelAlignment);
+		uiManage.AddEventHandler(eventIDDisplayAlignment, OnDisplayAlignment);
 		uiManage.AddEventHandler(eventIDSendAlignment, OnSendAlignment);
 	}
 	
@@ -656,6 +690,7 @@
 		uiManage.RemoveEventHandler(eventIDSelectWingAero, OnSelectWingAero);
 		uiManage.RemoveEventHandler(eventIDDisplayVehicleHeight, OnDisplayVehicleHeight);
 		uiManage.RemoveEventHandler(eventIDDisplayWheelAlignment, OnDisplayWheelAlignment);
+		uiManage.RemoveEventHandler(eventIDDisplayAlignment, OnDisplayAlignment);
 		uiManage.RemoveEventHandler(eventIDSendAlignment, OnSendAlignment);
 	}
 	#endregion
